The connector thread has two separately written waits with a time limit: the pause between connection attempts, and the wait for READY after the handshake. Each does its own deadline arithmetic and re-checking after a wake-up, and they already differ in how they guard the wait length. The timing rule should exist once, so the two cannot drift apart. Timeouts, stopping and reconnect behaviour must stay as they are.

WaitFor and the READY wait in Serve are the same algorithm written twice. Both add a duration to the clock to get a deadline, loop under _gate while nothing of interest has happened, compute the time left, give up at zero or below, and otherwise call Monitor.Wait for the remainder. Only the reason for ending early differs: WaitFor looks at _stop alone, while Serve looks at link.Ready, link.Dead and _stop. The copies have already diverged slightly, since WaitFor clamps the remainder to int.MaxValue and Serve casts it directly, with a comment explaining why that is safe.

I want one helper, WaitUntil, that takes the ending condition and the duration, and answers true when the condition holds and false at the deadline. WaitFor keeps its name and its meaning, true at the deadline and false on stop, so it simply negates the helper's answer. Calling WaitFor itself from Serve is not enough, because it only reacts to _stop and would sit out the whole ReadyTimeoutMs even after READY has come. The helper expects its caller to hold _gate. Serve needs that, because it sets _dirty from _desired in the same locked section that sees link.Ready, and releasing the lock between the two would open a gap.

Take WaitFor(15000) with the clock at 2000. The deadline is 17000 today. A pulse at 5000 without a stop leaves 12000, so it waits again and returns true at the deadline; if _stop is set instead, it returns false. With the helper the arithmetic is identical: the deadline gives false, negated to true, and a stop gives true, negated to false. For the handshake, a link that becomes Ready in time leaves the loop and passes the link.Ready check, both before and after. A link that dies or a stop that arrives first also ends the wait, and the link.Ready check then returns from Serve unless READY had come as well. Silence up to the deadline returns too.

The order of checks matters at the edge. Both loops test their condition before the time left, so a stop or a READY noticed exactly at the deadline still wins, and the helper keeps that order. In Serve I keep the helper's false answer as a reason to return by itself, instead of relying on link.Ready alone, so a READY landing just after the deadline is decided is treated as it is now. The one shift is that the READY deadline is taken once _gate is held and not just before, which only matters for as long as the lock is contended. The clamp now covers both waits and changes nothing for the handshake.

Tests should pin a silent copy being dropped after the READY timeout, a stop ending either wait early, and a pulse without a stop not shortening the retry pause. The first two are probably easiest to drive through a fake pipe.

@@ -193,19 +193,25 @@
         /// <summary>True at the deadline, false when asked to stop.</summary>
         private bool WaitFor(long ms)
         {
+            lock (_gate) return !WaitUntil(() => _stop, ms);
+        }
+
+        /// <summary>
+        /// True once <paramref name="done"/> holds, false at the deadline. The caller holds
+        /// the gate, and <paramref name="done"/> is only ever evaluated under it.
+        /// </summary>
+        private bool WaitUntil(Func<bool> done, long ms)
+        {
             long dueAt = _clock.ElapsedMilliseconds + ms;
-            lock (_gate)
-            {
-                while (!_stop)
-                {
-                    long left = dueAt - _clock.ElapsedMilliseconds;
-                    if (left <= 0) return true;
-                    // Wakes early on any pulse and re-checks the deadline, so spurious wakeups
-                    // just keep waiting.
-                    Monitor.Wait(_gate, (int)Math.Min(left, int.MaxValue));
-                }
-                return false;
-            }
+            while (!done())
+            {
+                long left = dueAt - _clock.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                // Wakes early on any pulse and re-checks the deadline, so spurious wakeups
+                // just keep waiting.
+                Monitor.Wait(_gate, (int)Math.Min(left, int.MaxValue));
+            }
+            return true;
         }
 
         private Stream OpenFirst()
@@ -233,16 +239,9 @@
             if (!link.Write(DiscordFrame.Handshake, DiscordActivity.Handshake(_appId))) return;
 
             // A copy that never confirms is connected, silent, and holding the pipe.
-            long readyBy = _clock.ElapsedMilliseconds + ReadyTimeoutMs;
             lock (_gate)
             {
-                while (!link.Ready && !link.Dead && !_stop)
-                {
-                    long left = readyBy - _clock.ElapsedMilliseconds;
-                    if (left <= 0) return;
-                    // Left is at most ReadyTimeoutMs here, so the int cast cannot overflow.
-                    Monitor.Wait(_gate, (int)left);
-                }
+                if (!WaitUntil(() => link.Ready || link.Dead || _stop, ReadyTimeoutMs)) return;
                 if (!link.Ready) return;
                 // Intent alone decides the first frame.
                 _dirty = _desired != null;
